When a map has fewer spawn points than configured item copies, the shortage always falls on the items that come last in the spawner settings. Those items can be missing from every match, while the ones listed first always get their full count. A shortage should hit every configured copy with equal chance, so that listing order does not decide which loot exists. Maps with enough points should behave as they do now.

InitializeSpawner goes through the pairs from GetMapItemCounts in the order they come and gives each copy a random remaining point straight away. Once usedSpawnPoints is empty, the loop only keeps raising countItems, and every further copy is silently passed over. So the place of a copy is random, but whether it gets a place at all is not: that depends purely on how early its item is enumerated. MapItemSpawnPoint hands its mapItemName on to SpawnMapItem, so an item whose name reaches no point never appears on the map by this route.

Take 3 points and counts {A: 3, B: 2}, enumerated in that order. Today A takes all three points and both copies of B are skipped, every time, however the points are drawn. With the new lines there are five copies for three points, so two random copies are dropped first. B is absent only when both dropped copies happen to be B, which is one pair out of ten. With {A: 2, B: 2} on the same 3 points, today's outcome is always two A and one B; afterwards one random copy goes, so two A with one B and one A with two B are equally likely.

I want to settle who misses out before any point is handed out. That means collecting one name per configured copy, removing random entries while there are more names than points, and then placing the survivors as today. Dealing the items out in rounds, one copy each, would also help later items, but it would flatten the configured proportions: a common item would lose copies to a rare one. Dropping copies uniformly keeps the expected mix in line with the counts. Drawing both the copy and the point at random inside one loop would be fair as well, but it would shuffle the order in which items are placed even on maps with plenty of room, and I see no reason to disturb that.

When the points suffice, the trimming loop never runs. The copies are then placed in settings order, with the same single random draw per copy, and leftover points stay inactive. With no points at all, every name is dropped and nothing is placed. A count of zero adds no name, just as it places nothing now. The total in countItems has to be taken before the trimming, otherwise the comparison with countPoints would never detect the shortage again; the 3/4 case from the summary must still count four items. That summary also says the fourth copy is skipped, which stops being true, so it needs rewording.

A test should pin down that a shortage fills every point and never exceeds an item's configured count, and that over many seeded runs of {A: 3, B: 2} on 3 points B does turn up. A second case with 5 points and {A: 2, B: 2} should find exactly two of each and one inactive point.

@@ -84,9 +84,11 @@
         }
 
         /// <summary>
-        /// Every point is first deactivated. Each configured copy then takes a random remaining
-        /// point, which gets the item name and is reactivated, and points left over stay inactive.
-        /// Example: 3 points and counts {A: 2, B: 2} fill all 3 points, skip the fourth copy and
+        /// Every point is first deactivated. If there are more configured copies than points,
+        /// random copies are dropped until the rest fit. Each copy left then takes a random
+        /// remaining point, which gets the item name and is reactivated, and points left over stay
+        /// inactive.
+        /// Example: 3 points and counts {A: 2, B: 2} fill all 3 points, drop one random copy and
         /// log 3/4.
         /// </summary>
         void InitializeSpawner() {
@@ -100,20 +102,29 @@
             }
 
             int countPoints = usedSpawnPoints.Count;
-            int countItems = 0;
+            List<string> itemNames = new List<string>();
 
             foreach (KeyValuePair<string,int> item in spawnerSettings.GetMapItemCounts()) {
-                int count = item.Value; 
-                for (int i = 0; i < count; i++) {
-                    countItems++;
-                    if (usedSpawnPoints.Count != 0) {
-                        int index = UnityEngine.Random.Range(0, usedSpawnPoints.Count);
-                        var spawnPoint = usedSpawnPoints[index];
-                        spawnPoint.mapItemName = item.Key;
-                        spawnPoint.gameObject.SetActive(true);
-                        usedSpawnPoints.RemoveAt(index);
-                    }
+                for (int i = 0; i < item.Value; i++) {
+                    itemNames.Add(item.Key);
                 }
+            }
+
+            // Taken before any copy is dropped, so that the check below still sees the shortage.
+            int countItems = itemNames.Count;
+
+            // Dropping random copies keeps a shortage from always hitting the items that come last
+            // in the settings.
+            while (itemNames.Count > usedSpawnPoints.Count) {
+                itemNames.RemoveAt(UnityEngine.Random.Range(0, itemNames.Count));
+            }
+
+            foreach (string itemName in itemNames) {
+                int index = UnityEngine.Random.Range(0, usedSpawnPoints.Count);
+                var spawnPoint = usedSpawnPoints[index];
+                spawnPoint.mapItemName = itemName;
+                spawnPoint.gameObject.SetActive(true);
+                usedSpawnPoints.RemoveAt(index);
             }
 
             if (countPoints < countItems)
